The profile name form only rejects blank names, so a user can enter one that another profile already has and see no error. Let the code that opens the form supply the names in use, and flag a match, ignoring case and surrounding spaces. Without supplied names, validation should accept and reject the same names as today.

Title has one rule at present: text that is empty, or empty once trimmed, records an error, and anything else clears it. The view model knows nothing of other profiles, so a clash passes as valid. If a profile called "Main" exists, assigning "Main" goes down the clearing branch and leaves no Title error.

The view model should not go looking for profiles itself, so I let the caller hand over the names as an optional array that stays null by default. With null the new comparison is skipped, and which names pass does not change. I trim both sides because the setter stores text untrimmed, so an existing name may carry spaces too. I ignore case because "Main" and "main" are hard to tell apart when choosing a profile. With "Main" supplied, both "Main" and " main " now get the new error, while "Main 2" still passes.

A second message for the same property raises a question the single rule did not: going from a taken name straight to a blank one must not leave the old message beside the new one. How AddError treats an entry that is already there still has to be checked, so I don't rely on it. The setter works out the message first, removes earlier Title errors, then adds the message if there is one. A null Title still throws from Count() before the error store is touched, and both notifications still come after the store is updated.

The supplied names are read only when Title is assigned, so they have to be set beforehand; assigning them later does not recheck the current text. When a profile is edited, the caller must leave out its own name, or an unchanged title would be refused. I state both in the property's summary. Tests should pin down the null default, a match differing in case and spaces, a non-matching name, and the move from taken to blank leaving only the blank message.

@@ -40,14 +40,22 @@
             {
                 _Title = value;
                 // Whitespace-only text counts as empty: "  " trims to "" and gets an error, while
-                // " x " clears it. A null value is stored first and then makes Count() throw.
+                // " x " clears it unless "x" is taken. A null value is stored first and then makes Count() throw.
+                string error = null;
                 if (_Title.Count() == 0 || _Title.Trim().Count() == 0)
                 {
-                    _NotifyDataErrorInfo.AddError(NotifyDataErrorInfoHelper.GetMethodName(@"Title"), @"String is empty or blank", null);
+                    error = @"String is empty or blank";
                 }
-                else
+                else if (ExistingTitles != null && ExistingTitles.Any(t => string.Equals(t.Trim(), _Title.Trim(), StringComparison.CurrentCultureIgnoreCase)))
                 {
-                    _NotifyDataErrorInfo.RemoveErrors(NotifyDataErrorInfoHelper.GetMethodName(@"Title"));
+                    error = @"Profile with this name already exists";
+                }
+
+                // Only the message for the current text is kept.
+                _NotifyDataErrorInfo.RemoveErrors(NotifyDataErrorInfoHelper.GetMethodName(@"Title"));
+                if (error != null)
+                {
+                    _NotifyDataErrorInfo.AddError(NotifyDataErrorInfoHelper.GetMethodName(@"Title"), error, null);
                 }
 
                 // The error store is updated before any notification, so handlers that call
@@ -65,6 +73,12 @@
             get { return _Profile; }
             set { _Profile = value; }
         }
+
+        /// <summary>
+        /// Names already in use, or null for no such check. Set before Title, which reads it on
+        /// assignment; when editing a profile, leave out its own name.
+        /// </summary>
+        public string[] ExistingTitles { get; set; }
 
         public IEnumerable GetErrors(string propertyName)
         {
